A caller that asks for recipe files to be downloaded never finds out when the download has ended, which files reached the local disk, or whether the transfer broke off partway. Redundancy code cannot tell a finished sync from a failed one. Let callers optionally be told once the download is over which files were written and whether it ran to its end. Existing calls must keep working unchanged.

DownloadRecipeFiles is async void, so its caller gets control back at the first await and holds nothing it could wait on. Its own summary admits this. The outcome is lost as well: both catch blocks only set _client to null, and the comment in the inner one says that files written before a failure stay on disk while the rest are not written. A full sync, a half sync and a call that fails at once therefore look the same to the code that started them. The runtime's redundancy file sync calls the method with just a list of paths, and it is the sort of caller that would want to know.

Returning a Task is the obvious alternative, but it changes the signature that callers compile against, and a bare Task would still not say which files arrived. The class already declares handler delegates for alarm, event and history data, so a further handler type fits its habits. I take it as an optional last parameter that defaults to null, which keeps the one-argument call compiling and behaving as it does now. It carries a list of local paths and a flag. The list alone is not enough, because a short list could mean a broken stream or simply a short answer from the server.

Suppose A.rcp and B.rcp are requested and the server sends both. At present both are written and the caller hears nothing. With the handler it receives the two local paths and true. If the connection drops after A.rcp, the present code clears _client and stays silent, whereas the handler receives only the path of A.rcp and false. A path goes into the list only after the using block has closed its file, so a file whose write throws halfway is not reported as written, even though a partial copy may remain on disk. The flag turns true only after the loop has run out normally.

The handler has to run after both try blocks. Inside them, an exception thrown by the handler itself would be taken for a transfer failure and would clear _client for no good reason. The price is that such an exception escapes an async void method, where the caller cannot catch it and where it probably brings the process down, so the delegate's comment says that handlers must not throw. A failure before the first await also means the handler can run before the method has returned, with an empty list and false. That is worth documenting for callers that set up state after the call.

A test should pin down a stream that ends normally, one that fails after its first file, and a call that fails at once, checking the list, the flag and that the handler runs exactly once in each. It should also call the method without a handler and confirm that files are still written and that _client is still cleared on failure.

@@ -3,7 +3,9 @@
  * disk, creating directories as needed. Relative paths are rebased onto the project path, or onto
  * the current directory when none is set, and skipped when IsInsideFolder finds they leave that
  * base. An exception in the call, the streaming or the writing ends the loop and clears _client.
- * Three delegate types for alarm, event and history collections are declared alongside.
+ * An optional handler is told afterwards which files were written and whether the stream ended
+ * normally. Its delegate type and three more, for alarm, event and history collections, are
+ * declared alongside.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -24,11 +26,23 @@
         public delegate void OnProcessHistItemRedundancyHandler(Dictionary<string, HistoryItem[]> histItems);
 
         /// <summary>
+        /// Receives the local paths of the recipe files that were written in full, in the order they
+        /// arrived. completed is false when an exception cut the download short. The handler must not
+        /// throw, since nothing can catch an exception that leaves DownloadRecipeFiles.
+        /// </summary>
+        public delegate void OnRecipeFilesDownloadedHandler(List<string> writtenPaths, bool completed);
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the first await, so callers cannot
-        /// wait for the files to be written.
+        /// wait for the files to be written. Those that need the outcome pass onDownloaded, which runs
+        /// once when the download is over, whether it succeeded or not. After an early failure it can
+        /// run before this method has returned.
         /// </summary>
-        public async void DownloadRecipeFiles(List<string> paths)
+        public async void DownloadRecipeFiles(List<string> paths, OnRecipeFilesDownloadedHandler onDownloaded = null)
         {
+            var writtenPaths = new List<string>();
+            bool completed = false;
+
             try
             {
                 var client = Client;
@@ -72,7 +86,10 @@
                         {
                             fileStream.Write(content, 0, content.Length);
                         }
+                        writtenPaths.Add(lclpath);
                     }
+
+                    completed = true;
                 }
                 catch
                 {
@@ -84,6 +101,9 @@
             {
                 _client = null;
             }
+
+            // Outside the try blocks, so that a faulty handler is not taken for a failed download.
+            onDownloaded?.Invoke(writtenPaths, completed);
         }
 
         /// <summary>
